The request time in RequestInfo exists only as free text. The class does not say which layout it uses, so any code that sets the time or checks a request's age must know the digits by heart. Let callers read and set it as a real date and time, with unset or malformed text reading as no time. The string that is sent and signed must stay as it is.

Today timestamp is a bare string: the getter returns _timestamp, the setter stores whatever arrives, and the summary says only that it is the request time. The layout is known elsewhere. APIHelper fills the property with DateTime.Now.ToString("yyyyMMddHHmmssff"), and SignHelper puts the resulting text into the string it hashes. Anything that wants to compare or display the time has to repeat that pattern, and a slightly different pattern gives a different signed string without any complaint from this class.

I keep timestamp untouched and add RequestTime, a nullable DateTime that is a second view of the same field. Changing the type of timestamp would break the assignment in APIHelper, and validating inside its setter would turn text that is accepted today into an error. The pattern becomes a private constant next to the property. Since the object may be serialized as XML or JSON, I mark RequestTime with XmlIgnore and JsonIgnore, so neither format gains a member. Both namespaces are already imported; only System.Globalization is new. The PascalCase name also sets it apart from the lowercase names that serve as signature keys, and the header comment should say so, because it describes the class as plain strings only.

Take the text 2024030509071542. At present a caller gets those sixteen characters back and must decode them; RequestTime gives 5 March 2024, 09:07:15.42. Setting RequestTime to 09:07:15.427 on that day stores the same sixteen characters, because the pattern keeps hundredths and drops the rest. Text such as 2024-03-05 09:07:15 is still stored and returned verbatim by timestamp, while RequestTime is null, since its length is not sixteen. A month of 13 in otherwise well-formed digits passes the length check but fails the exact parse, so it is null too.

For reading, I put a point after the fourteenth character of both the text and the pattern, so seconds and fraction are clearly separated and the parser does not have to split one unbroken run of digits. Formatting and parsing both use the invariant culture. A machine whose culture has another calendar could otherwise write a different year. For ordinary Gregorian settings the output matches what APIHelper writes now. Assigning null clears timestamp, which mirrors what reading an unset one returns. No time zone is recorded in the text, so the value comes back with an unspecified kind; callers should treat it as the sender's clock, which is local time in APIHelper.

A test should pin the round trip of the example above, including the lost milliseconds, and null for an unset value, for the dashed text and for month 13. It should also check that reading RequestTime leaves timestamp unchanged, and that JSON and XML output contain timestamp but no RequestTime. Assigning through RequestTime does change the signed text, exactly as assigning timestamp does, so it has to happen before sign is computed.

@@ -4,8 +4,11 @@
  * property names are the same keys that SignHelper.BuildSign writes into the string it hashes.
  * Every value except sign feeds that signature, so changing a default here changes the hash of any
  * request that leaves the field unset.
+ * RequestTime is the one member that is not a parameter: it only reads and writes timestamp as a
+ * DateTime, and is neither serialized nor signed under its own name.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -98,6 +101,37 @@
             set { _timestamp = value; }
         }
         /// <summary>
+        /// Layout of timestamp: date and time down to hundredths of a second, without separators.
+        /// </summary>
+        private const string TimestampFormat = "yyyyMMddHHmmssff";
+        /// <summary>
+        /// The value of timestamp as a DateTime, without time zone; null when timestamp is unset or
+        /// does not follow TimestampFormat. Setting it rewrites timestamp, so set it before signing.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTime? RequestTime
+        {
+            get
+            {
+                // The point after the seconds spares the parser one unbroken run of digits.
+                DateTime time;
+                if (_timestamp != null && _timestamp.Length == TimestampFormat.Length
+                    && DateTime.TryParseExact(_timestamp.Insert(14, "."), TimestampFormat.Insert(14, "."),
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                {
+                    return time;
+                }
+                return null;
+            }
+            set
+            {
+                _timestamp = value.HasValue
+                    ? value.Value.ToString(TimestampFormat, CultureInfo.InvariantCulture)
+                    : null;
+            }
+        }
+        /// <summary>
         /// Version string that is sent and signed; it keeps "1.0" unless a caller overwrites it.
         /// </summary>
         public string version
